Backup manifest migration warnings currently name folders and files in their internal extended-length form. A user who configured "C:\Backups" sees a warning about "\\?\C:\Backups\Characters\…", and a network root shows up as "\\?\UNC\server\share\…". That does not match the path they configured, and it does not match the root-level warning, which already quotes the root as given.

Every warning about a path under the backup root should name it in its ordinary full form. This includes paths that the runtime quotes inside an exception message. Filesystem access must keep using the extended form.

MigrateExisting turns the caller's root into an I/O path through ToIoPath. On Windows that helper resolves the full path and adds the extended-length prefix unless it is already there: "\\?\" for drive paths and "\\?\UNC\" for network shares. Scan receives that prefixed string for each of the three top folders, and every child it recurses into comes from Directory.EnumerateDirectories on the same prefixed string. So every path Scan handles carries the prefix. That is correct for the file calls, and ToIoPath's own comment says as much.

The problem is that Scan reuses those strings in its warning text. The link warning, the "both manifest formats" warning, the linked-manifest warning, the timestamp warning and the catch-all warning all concatenate `directory` or `legacy` directly. On Windows the user therefore sees paths they never typed. The only warning that reads naturally is the root-level one in MigrateExisting, which quotes `backupRoot`. The result is inconsistent messages from one migration pass. The exception text has the same leak: when File.Move or File.GetAttributes fails, the runtime usually quotes the path it was handed, so `exception.Message` also contains the prefixed form.

Take a root of "C:\Backups" where "Characters\Alice" is a junction. Today the warning reads "Skipped backup-manifest migration through a link: \\?\C:\Backups\Characters\Alice". For a root of "\\nas\share\B" with a locked legacy manifest in "Worlds", the catch-all warning starts "Could not migrate a backup manifest under '\\?\UNC\nas\share\B\Worlds'". Any path inside the runtime message has the same form. After the fix these should read "C:\Backups\Characters\Alice" and "\\nas\share\B\Worlds".

One option is to strip the prefix from `directory` at each warning site, reversing ToIoPath. I don't want that. ToIoPath has three branches: already prefixed, UNC, and drive. Reversing it means telling "\\?\UNC\" apart from "\\?\", and knowing whether the caller had supplied a prefix themselves. A root that was already "\\?\…" should be shown as it was given, and only the caller's side knows that. The other option is to carry a second, parallel path through the recursion. That needs no parsing. The display path starts as the root's ordinary full form and gains the same folder names as the I/O path as Scan descends.

So Scan takes a new `displayDirectory` parameter next to `directory`. MigrateExisting computes `rootDisplayPath` with Path.GetFullPath(backupRoot). That is exactly what ToIoPath computes before it adds the prefix, so the two strings differ only by that prefix. It passes Path.Combine(rootDisplayPath, child) along with the I/O path for each top folder. In the recursion, the child's display path is Path.Combine(displayDirectory, Path.GetFileName(child)). EnumerateDirectories returns names joined onto `directory`, so GetFileName yields the same segment on both sides. The linked-manifest warning builds its file path as Path.Combine(displayDirectory, LegacyFilename) instead of using `legacy`. Scan is private, so changing its signature affects no caller outside this class. MigrateExisting's signature stays the same.

The exception text needs a small helper of its own. I'll add a private DisplayMessage that takes the exception, the I/O path and the display path, and rewrites ordinal occurrences of the I/O path to the display path using string.Replace with StringComparison.Ordinal. That is a plain substring swap, so it also handles longer paths that begin with the folder's I/O path, such as the legacy manifest inside it or a child folder. Because the two strings differ only in their leading prefix, "\\?\C:\Backups\Worlds\backup-manifest.txt" becomes "C:\Backups\Worlds\backup-manifest.txt". A near-miss sibling like "\\?\C:\Backups\Worlds2" would also come out correct, since only the shared prefix text changes. If the I/O path is empty, or equal to the display path, the helper returns the message untouched. That covers non-Windows systems, where ToIoPath returns the full path unchanged, and roots that were already prefixed.

MigrateExisting's own catch needs the same treatment, because File.GetAttributes(rootFullPath) can throw with the prefixed root in its message. This means hoisting `rootFullPath` and a new `rootDisplayPath` out of the try so the catch can see them. Both start as null. I assign the display path first and the I/O path second. Then whenever the I/O path is set, the display path is set too. If Path.GetFullPath itself throws, both stay null and the helper returns the original message. The root-level warning keeps quoting `backupRoot` as today. Only its exception text is rewritten.

The timestamp-restore warning and Scan's catch-all warning both pass through DisplayMessage with that folder's pair of paths. The three plain warnings (link, both formats, linked manifest) have no exception text, so they only switch to `displayDirectory`. The wording of every message stays the same, including the trailing ". Existing files were retained.". Only the path portions change, so anything that matches on the message prefixes keeps working.

No filesystem behaviour changes. Every File and Directory call still receives `directory`, `legacy`, `current` or `child` exactly as now. Everything else stays as it is: the reparse check, the case-insensitive "Files" skip, the depth limit and its `depth > 6` bound, the rename condition and the timestamp round trip. The only difference is the string handed to `warning`.

Two comments need updating. The header says problems are reported through the warning callback; I'll add that those warnings name paths under the root in ordinary full form. ToIoPath's comment says the Scan paths inherit the prefix; that stays true, and I'll note that warnings use a separate display path that does not carry it. Scan also gets a summary saying which of its two path parameters is used for what, so nobody later passes `directory` into a warning by habit.

Edge cases. A root given with ".." segments or forward slashes shows in warnings in normalized form, because both paths come from Path.GetFullPath. That is better than echoing the raw string. A root that already starts with "\\?\" keeps that prefix in warnings, which is what the user typed. Folder names with trailing dots or spaces are reachable only through the extended form. They still appear in the display path, which is harmless since it is only shown, never opened. If the runtime quotes a path in some other normalized form, the replace simply misses and the message passes through as today. That is no worse than the present behaviour.

A test should run a migration on Windows under a temporary root containing a junction under "Characters" and collect the warnings. It should assert that none contains "\\?\" and that the link warning ends with the root-relative path built from the configured root. A second case holds the legacy manifest open without delete sharing, so File.Move fails. The catch-all warning should then name the folder in display form, and its embedded message should not contain the prefix. A third case gives a root that already starts with "\\?\" and checks that the warning shows it unchanged. On a non-Windows runner, the same tests should produce messages identical to what the present code produces.

@@ -3,9 +3,10 @@
  * a reader should open. MigrateExisting scans the "Characters", "Worlds" and ".CyroNexStaging"
  * folders of a fully qualified backup root. It skips links and "Files" folders and renames a
  * manifest only when the current name is absent, then restores the folder's last write time.
- * Problems are reported through the optional warning callback instead of being thrown. A failure
- * in one folder stops only that folder's subtree. Having both names at once counts as a conflict
- * when reading.
+ * Problems are reported through the optional warning callback instead of being thrown, and they
+ * name paths under the root in its ordinary full form, without the extended-length prefix used
+ * for the filesystem calls. A failure in one folder stops only that folder's subtree. Having both
+ * names at once counts as a conflict when reading.
  */
 using System;
 using System.IO;
@@ -50,9 +51,16 @@
         // A blank or relative root is ignored without a warning.
         if (string.IsNullOrWhiteSpace(backupRoot) || !Path.IsPathFullyQualified(backupRoot))
             return;
+        // Both forms of the root stay null until the root has been resolved, so a failure while
+        // resolving it reports the exception text unchanged.
+        string rootFullPath = null;
+        string rootDisplayPath = null;
         try
         {
-            var rootFullPath = ToIoPath(backupRoot);
+            // Warnings name paths under the root in its ordinary full form. The extended form is
+            // only for filesystem calls.
+            rootDisplayPath = Path.GetFullPath(backupRoot);
+            rootFullPath = ToIoPath(backupRoot);
             if (!Directory.Exists(rootFullPath)
                 || (File.GetAttributes(rootFullPath) & FileAttributes.ReparsePoint) != 0) return;
             // Only these three top folders are scanned. Anything else under the root is left
@@ -60,7 +68,8 @@
             foreach (var child in new[] { "Characters", "Worlds", ".CyroNexStaging" })
             {
                 var path = Path.Combine(rootFullPath, child);
-                if (Directory.Exists(path)) Scan(path, 0, warning);
+                if (Directory.Exists(path))
+                    Scan(path, Path.Combine(rootDisplayPath, child), 0, warning);
             }
         }
         catch (Exception exception) when (exception is IOException
@@ -69,7 +78,8 @@
             || exception is SecurityException)
         {
             if (warning != null)
-                warning("Backup manifest migration could not inspect '" + backupRoot + "': " + exception.Message);
+                warning("Backup manifest migration could not inspect '" + backupRoot + "': "
+                    + DisplayMessage(exception, rootFullPath, rootDisplayPath));
         }
     }
 
@@ -81,7 +91,8 @@
     {
         // Unlike the other path helpers, this one adds the extended prefix to every Windows path
         // not already prefixed, whatever its length. For example, "C:\B" becomes "\\?\C:\B". The
-        // Scan paths below inherit the prefix from the root.
+        // Scan paths below inherit the prefix from the root, so warnings use a separate display
+        // path that does not carry it.
         var full = Path.GetFullPath(path);
         if (Path.DirectorySeparatorChar != '\\' || full.StartsWith(@"\\?\", StringComparison.Ordinal))
             return full;
@@ -90,7 +101,28 @@
         return @"\\?\" + full;
     }
 
-    private static void Scan(string directory, int depth, Action<string> warning)
+    /// <summary>
+    /// Rewrites the extended-length form of a path inside a system message to its display form,
+    /// so paths the runtime quotes in exception text match the rest of the warning.
+    /// </summary>
+    private static string DisplayMessage(Exception exception, string ioPath, string displayPath)
+    {
+        // The two forms differ only by their leading prefix, so swapping the I/O path also fixes
+        // longer paths that start with it, such as a manifest inside the folder.
+        var message = exception.Message;
+        if (string.IsNullOrEmpty(ioPath) || displayPath == null
+            || string.Equals(ioPath, displayPath, StringComparison.Ordinal))
+            return message;
+        return message.Replace(ioPath, displayPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Scans one folder. <paramref name="directory"/> is the extended-length path used for every
+    /// filesystem call; <paramref name="displayDirectory"/> is the same folder under the root's
+    /// ordinary full form and is the only form that appears in warnings.
+    /// </summary>
+    private static void Scan(string directory, string displayDirectory, int depth,
+        Action<string> warning)
     {
         // The three top folders are depth 0, so folders up to six levels below them are visited
         // and deeper ones are ignored without a warning.
@@ -99,7 +131,8 @@
         {
             if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
             {
-                if (warning != null) warning("Skipped backup-manifest migration through a link: " + directory);
+                if (warning != null)
+                    warning("Skipped backup-manifest migration through a link: " + displayDirectory);
                 return;
             }
             // Folders named "Files", compared case-insensitively, are skipped together with their
@@ -113,11 +146,14 @@
             {
                 if (File.Exists(current))
                 {
-                    if (warning != null) warning("Backup has both manifest formats; left untouched: " + directory);
+                    if (warning != null)
+                        warning("Backup has both manifest formats; left untouched: " + displayDirectory);
                 }
                 else if ((File.GetAttributes(legacy) & FileAttributes.ReparsePoint) != 0)
                 {
-                    if (warning != null) warning("Skipped linked backup manifest: " + legacy);
+                    if (warning != null)
+                        warning("Skipped linked backup manifest: "
+                            + Path.Combine(displayDirectory, LegacyFilename));
                 }
                 else
                 {
@@ -132,15 +168,18 @@
                     {
                         if (warning != null)
                             warning("Backup manifest renamed but folder timestamp could not be restored: "
-                                + directory + " (" + exception.Message + ")");
+                                + displayDirectory + " ("
+                                + DisplayMessage(exception, directory, displayDirectory) + ")");
                     }
                 }
             }
 
             // Each child is scanned in its own call with its own exception filter, so an error in
-            // one subtree does not stop its siblings.
+            // one subtree does not stop its siblings. The child's display path appends the same
+            // folder name to this folder's display path.
             foreach (var child in Directory.EnumerateDirectories(directory))
-                Scan(child, depth + 1, warning);
+                Scan(child, Path.Combine(displayDirectory, Path.GetFileName(child)), depth + 1,
+                    warning);
         }
         catch (Exception exception) when (exception is IOException
             || exception is UnauthorizedAccessException || exception is ArgumentException
@@ -148,8 +187,9 @@
             || exception is SecurityException)
         {
             if (warning != null)
-                warning("Could not migrate a backup manifest under '" + directory
-                    + "': " + exception.Message + ". Existing files were retained.");
+                warning("Could not migrate a backup manifest under '" + displayDirectory
+                    + "': " + DisplayMessage(exception, directory, displayDirectory)
+                    + ". Existing files were retained.");
         }
     }
 }
